Task definitions can only be fetched as one complete list, in whatever order the API sends them. A screen that needs the tasks for one area must filter and sort them itself. Let callers ask for a single area's definitions, already in sequence order.

GetTaskMaster builds the common/GetTaskMaster address and hands back whatever GetDataAsync produces, with no way to narrow or order the result. Each definition carries TaskRelatedTo and Sequence, which are the two values needed to show one area's tasks in their intended order, yet nothing here uses them. Every caller wanting that view has to repeat the same selection and sort, and one that forgets the sort depends on the order of the response.

I add a separate method, GetTaskMasterRelatedTo, on top of GetTaskMaster, and leave the existing method alone so its callers still get the full list in the order received. Passing the area to the server as a query parameter would save some transfer, but I have no evidence that the endpoint accepts one, so selecting on the client is the safe choice. System.Linq covers both steps, and I prefer OrderBy to List.Sort because it is stable: definitions with equal Sequence values keep the order in which they arrive.

Take a response holding A (TaskRelatedTo "Student", Sequence 2), B ("Teacher", 1) and C ("Student", 1). GetTaskMaster returns A, B, C, and still does afterwards. Asking the new method for "Student" gives C, A; asking for "student" gives an empty list, because the comparison is exact. I keep it case-sensitive since these values probably come from a fixed set on the server, and loose matching could hide a typo. A null argument selects definitions that have no TaskRelatedTo.

One edge needs care: a JSON body of null deserializes to a null list, which would make Where throw, so the new method answers with an empty list there. Tests should pin down the filtering, the ascending order, the stable order for ties, the empty result when nothing matches, and that GetTaskMaster itself stays unfiltered. Because the fetch goes over HTTP, they probably need a stub server behind Setting.apiURI.

@@ -1,6 +1,7 @@
 using TELRANOR.Core.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -37,6 +38,27 @@
 
             // Fetch data from api
             return await GetDataAsync(url);
+        }
+
+        /// <summary>
+        /// Fetches the task definitions and returns only those whose TaskRelatedTo equals the given
+        /// value (case-sensitive), in ascending Sequence order. Empty when nothing matches.
+        /// </summary>
+        public async Task<List<TaskMaster>> GetTaskMasterRelatedTo(string taskRelatedTo)
+        {
+            List<TaskMaster> lstTaskMaster = await GetTaskMaster();
+
+            // A JSON body of null deserializes to a null list
+            if (lstTaskMaster == null)
+            {
+                return new List<TaskMaster>();
+            }
+
+            // OrderBy is stable, so definitions sharing a Sequence keep the order of the api
+            return lstTaskMaster
+                .Where(task => task.TaskRelatedTo == taskRelatedTo)
+                .OrderBy(task => task.Sequence)
+                .ToList();
         }
 
         private async Task<List<TaskMaster>> GetDataAsync(string uri)
